Timing credit ignores how weak the measured peak is, so a Joycon that is barely moving can earn points just because sensor noise peaked near the expected moment. Let designers set, in the inspector, how strong a peak must be before its timing counts. Scoring must stay as it is until they do.

The timing gap is the absolute distance between punchTime and biggestInputTime, whatever the size of the reading at that time. The comment above it says what the gap is worth: 0.15 s alone earns 4 on a normal move or 5 on gold. A nearly still Joycon also has a largest sample, and if that falls close to the expected moment the player gets the same credit as someone who really punched. Nothing in the gap calculation tells the two apart.

I want a minimum peak strength as a serialized field beside scoreTolerance, which is already where designers tune scoring. The best value depends on the sensor and the choreography, so I prefer a setting to a fixed number. The default is 0. Readings are squared magnitudes and never negative, so every peak passes and existing scenes keep their scores. The known call to CompareMovementData passes motion, timing, type and duration, and none of that changes.

When the peak is below the minimum, the gap becomes positive infinity. That fits better than zero, which would look like perfect timing, or an arbitrary large number. The scoring conditions further down probably compare the gap with upper limits, which infinity never meets, leaving the move to its measured difference. The difference itself is still computed from motion and the average. Any on-screen text that prints the gap will show an infinite value for such a move, which is acceptable because no timing was credited.

Take punchTime 0.5 and a peak at 0.35 s. Today the gap is 0.15 whether the peak is 1.05 or 4. With the minimum set to 1.5, the 1.05 peak gives infinity and the 4 peak still gives 0.15. With the minimum at 0, both give 0.15. A test should pin those cases, plus a peak exactly equal to the minimum, which counts, and a window with no samples at the default, where a peak of 0 still passes.

@@ -40,6 +40,14 @@
     [SerializeField]
     private AnimationCurve scoreTolerance;
 
+    /// <summary>
+    /// Smallest peak, as a squared acceleration, whose timing may earn points. A Joycon at rest
+    /// reads about 1, so a value somewhat above that keeps sensor noise from passing as a
+    /// well-timed punch; 0 accepts every peak.
+    /// </summary>
+    [SerializeField]
+    private float minTimingPeak = 0f;
+
     private string playerId = "";
 
     public void SetJoyconNumber(int id)
@@ -205,7 +213,13 @@
         // Gap in seconds between the expected peak and the measured one. For example, punchTime
         // 0.5 with the peak at 0.35 gives 0.15, which alone earns 4 on a normal move (≤0.2) or 5
         // on gold (≤0.3).
-        float timeOfReference = Mathf.Abs((float)punchTime - biggestInputTime);
+        // A peak below minTimingPeak is too weak for its time to mean anything, so the gap stays
+        // infinite and no timing limit accepts it.
+        float timeOfReference = float.PositiveInfinity;
+        if (biggestInput >= minTimingPeak)
+        {
+            timeOfReference = Mathf.Abs((float)punchTime - biggestInputTime);
+        }
 
         float averageInput = totalInput / inputReceivedCount;
 
